When the hosted control cannot be obtained, or its event interface cannot be connected, the host swallows the exception and goes on silently. Afterwards every call throws a generic InvalidActiveXStateException, or ActiveSaveBtn simply never fires, and the caller cannot tell which step failed or why. I want the host to keep these failures and let callers read them without touching the control: the reason obtaining the control failed, the reason connecting events failed, and whether events are connected right now. Existing behaviour for callers that do not look must stay exactly the same.

At present AttachInterfaces casts the result of GetOcx to _InvPeriod inside a try block whose catch is empty, so a failed cast leaves ocx null and the exception is gone. CreateSink does the same with the ConnectionPointCookie it builds for the __InvPeriod interface. Any failure there is dropped, cookie stays null, and the comment above CreateSink already admits that the event then never fires. DetachSink calls cookie.Disconnect unconditionally and relies on the empty catch to absorb the NullReferenceException when no cookie exists.

The effect for a caller is that both failures are invisible at the moment they happen and are only noticed later in an indirect way. A missing control shows up as InvalidActiveXStateException on the first property such as CtlText, which names the property but not the cause. A missing event connection shows up as nothing at all: a handler such as the one callers attach to ActiveSaveBtn just never runs. The real exception, which would say whether the class is not registered, the cast failed or the connection point is missing, is discarded.

I want to keep the swallowing itself, because AxHost calls these overrides during handle and control creation. Throwing there would change when and where hosts fail, and callers that construct an AxInvPeriod in a using block or a test today must keep working unchanged. So the change records instead of rethrowing. I add two private fields, attachException and sinkException, and expose them through read-only properties named AttachException and EventSinkException, plus IsEventSinkConnected, which is true exactly while cookie is non-null.

These three properties, like the ActiveSaveBtn accessors, are members where the ocx guard must not apply. They exist to be read precisely when ocx is null or the sink is missing, so they return the stored values directly and never throw InvalidActiveXStateException. That makes the class header comment false where it says every member throws while ocx is null, so I narrow it to members that reach the control and mention the new diagnostics there. I mark the properties Browsable(false) with Hidden serialization visibility, matching Auth, so the designer neither shows nor serializes runtime-only state.

In CreateSink I clear sinkException before the try, so a later successful reconnection does not leave a stale error behind. In the catch I store the exception and set cookie to null explicitly. When the ConnectionPointCookie constructor throws, the assignment never happens, but cookie could still hold a value from an earlier connection, and IsEventSinkConnected must not report a connection that failed. AttachInterfaces gets the same pattern: attachException is reset, then set from the catch.

DetachSink needs two changes so that IsEventSinkConnected stays truthful. It returns early when cookie is null instead of provoking a NullReferenceException only to swallow it, and it sets cookie to null in a finally block after Disconnect. Without the second part, the flag would still read true after the control was torn down. A failing Disconnect is still swallowed as before, and the doc comment is updated to describe this.

I considered exposing a single combined error property, but the two steps fail for different reasons, and a caller debugging a silent ActiveSaveBtn needs to know that the control itself was fine. I also considered raising a .NET event on failure. Subscribers can only attach after construction, though, and AttachInterfaces and CreateSink can run before any handler exists, so a stored value that can be read later is the more reliable design. Another option was to rethrow wrapped exceptions from the members guarded by the ocx check, but that would change the exception type callers receive today, and the task asks for the existing behaviour to stay.

Consider first a control that cannot be cast. Today AttachInterfaces leaves ocx null. CreateSink then passes a null source to the ConnectionPointCookie constructor, which probably throws, and that exception is dropped. CtlText then throws InvalidActiveXStateException naming "CtlText" and PropertyGet. With the new code the same property still throws exactly that exception. In addition, AttachException holds the cast failure, EventSinkException holds the connection failure, and IsEventSinkConnected reads false.

Now consider a control that is created correctly but lacks the event connection point. Today CtlText and GetNum work, ActiveSaveBtn never fires, and DetachSink throws and swallows a NullReferenceException at teardown. Afterwards AttachException is null, EventSinkException holds the constructor's exception, IsEventSinkConnected is false, and DetachSink returns without touching cookie. In the normal case, with both steps succeeding, all three read null, null and true, then false after DetachSink.

Nothing else in the class changes. The ActiveSaveBtn accessors, RaiseOnActiveSaveBtn, the multicaster and the guarded members keep their behaviour, signatures and exception texts. Existing callers set CtlText, Auth, Locked and PasswordChar, call GetNum and Init, and subscribe to ActiveSaveBtn; all of that compiles and behaves as before because the new members are purely additive. Removing the NullReferenceException path in DetachSink has no visible effect, since that exception was always swallowed anyway.

One subtle point is ordering. AxHost probably calls AttachInterfaces before CreateSink, and may call the pair again when the handle is recreated. Resetting each stored exception at the start of its own step means the values always describe the most recent attempt, not a mixture of old and new ones. I do not reset attachException in CreateSink or the reverse, because the two steps are independent diagnostics.

A test should pin down that a freshly created, working host reports IsEventSinkConnected as true with both exceptions null once the control exists. It should check that the new properties can be read on a host whose control never came up without throwing, and that disposing the host leaves IsEventSinkConnected false. It should also confirm that the existing ActiveSaveBtn sender check still passes, so the sink keeps forwarding the host as sender.

@@ -2,9 +2,11 @@
  * Hosts a second COM control in a Windows Forms AxHost. It exposes the control's text, enabled,
  * locked, password-character and visibility settings, an Init call and a numeric read, and raises
  * the control's single ActiveSaveBtn event as a .NET event. AttachInterfaces obtains the control
- * into ocx, and every member throws InvalidActiveXStateException while ocx is null. CreateSink
- * connects an AxInvPeriodEventMulticaster to the control's event interface so that the control's
- * callback reaches RaiseOnActiveSaveBtn, and DetachSink disconnects it.
+ * into ocx, and every member that reaches the control throws InvalidActiveXStateException while
+ * ocx is null. CreateSink connects an AxInvPeriodEventMulticaster to the control's event interface
+ * so that the control's callback reaches RaiseOnActiveSaveBtn, and DetachSink disconnects it.
+ * Failures in both steps are kept rather than lost, and can be read through AttachException,
+ * EventSinkException and IsEventSinkConnected, none of which needs the control.
  */
 namespace AxU8TabPages
 {
@@ -23,12 +25,23 @@
         /// </summary>
         private U8TabPages._InvPeriod ocx;
         
+        /// <summary>
+        /// The exception from the last failed AttachInterfaces call, or null when it succeeded.
+        /// </summary>
+        private System.Exception attachException;
+        
         private AxInvPeriodEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Connection handle for the sink; it stays null when CreateSink fails.
+        /// Connection handle for the sink; it is null when CreateSink fails and again after
+        /// DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception from the last failed CreateSink call, or null when it succeeded.
+        /// </summary>
+        private System.Exception sinkException;
         
         private System.EventHandler activeSaveBtnHandler;
         
@@ -165,6 +178,48 @@
         }
         
         /// <summary>
+        /// True while the sink is connected to the control's event interface, so that ActiveSaveBtn
+        /// can fire. It is false before CreateSink runs, after it fails and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink call, or null when it succeeded. Reading
+        /// it does not need the control, so it never throws InvalidActiveXStateException.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that stopped the last AttachInterfaces call, or null when it succeeded.
+        /// It explains why the other members throw InvalidActiveXStateException.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+        
+        /// <summary>
         /// Explicit accessors over activeSaveBtnHandler. Synchronized serializes concurrent add and
         /// remove calls on this instance.
         /// </summary>
@@ -209,46 +264,62 @@
         }
         
         /// <summary>
-        /// Connects the sink to the control's __InvPeriod event interface. Any failure is
-        /// swallowed, and the event then never fires.
+        /// Connects the sink to the control's __InvPeriod event interface. A failure is not
+        /// thrown; it is kept in EventSinkException, IsEventSinkConnected stays false and the
+        /// event then never fires.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxInvPeriodEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(U8TabPages.__InvPeriod));
             }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkException = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the sink when one is connected and forgets the cookie, so that
+        /// IsEventSinkConnected reads false afterwards. A failing disconnect is still swallowed.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if ((this.cookie == null))
+            {
+                return;
+            }
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (System.Exception )
             {
             }
-        }
-        
-        /// <summary>
-        /// Swallows the exception raised when cookie is null or the disconnect fails.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            finally
+            {
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// Casts the control to _InvPeriod; a failed cast leaves ocx null and is kept in
+        /// AttachException.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            this.attachException = null;
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception )
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Casts the control to _InvPeriod; a failed cast leaves ocx null.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 this.ocx = ((U8TabPages._InvPeriod)(this.GetOcx()));
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                this.attachException = ex;
             }
         }
 
